The ingredient classification form handles each update in two steps, a check before the save and a refill after it, but the handler remembers only one form and one document for both steps. If updates on two open forms overlap, the first form's after-step writes into the second form, and its own form is never refilled. An after-step with no matching before-step works on leftovers or fails outright. Each form should be refilled with its own document, or from its current values if none is waiting. Both update steps should also keep the form frozen while they work, as adding does.

The update check is split across two events that share state through two instance fields, `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` assigns both, and `OnFormDataUpdateAfter` reads them back to call `tempUdo.LoadToForm(tempForm)`. Nothing in the after-handler checks that these fields belong to the form named in its own `businessObjectInfo`. The header comment even states the dependency: the before-handler must have run first for the same update.

That assumption holds while updates run strictly one after another. It breaks when a second form starts its update before the first one has finished, because there is only one slot for the form and one for the document. Whether the platform interleaves events this way in daily use still has to be checked. Even so, the code has no defence against it, and the result would be values written into the wrong window.

Take two open forms with the UIDs F_10 and F_11. The before-event for F_10 stores its form and document, and then the before-event for F_11 overwrites both fields. When the after-event for F_10 arrives, the present lines add the "Load" data source to `businessObjectInfo.CurrentForm`, which is F_10. They then write F_11's document into F_11 and try to set "Load" to "1" on F_11. That last step either fails silently or marks the wrong form, and F_10 is never refilled.

With the new lines, the before-events store two entries in `pendingUpdates`, one under F_10 and one under F_11. The after-event for F_10 takes the F_10 document, writes it into F_10 and sets "Load" to "1" on F_10. The entry for F_11 stays untouched until F_11's own after-event arrives. The order in which the two after-events arrive no longer matters.

The second case is an after-event without a before-event. If the handler has processed no update yet, both fields are null, so `tempUdo.LoadToForm(tempForm)` throws a `NullReferenceException`. The catch block then starts with `tempForm.Freeze(false)` on the same null form and throws again, so the error leaves the handler without being shown or registered. If an earlier update did run, the handler silently reuses that older form and document instead.

For this case I build a fresh document from the form and write it back. `OnFormDataLoadAfter` already does exactly that: it reads the form into a new document and calls `LoadToForm` on the same form. After a save the form should hold the saved values, so this is a sensible source. It is better than skipping the refill, because the "Load" value is set afterwards either way and probably signals that the form is ready.

I key the waiting documents by `FormUID` because the before-handler already uses that value to look up the form. I do not store the form object at all, since the after-handler can reach it through `businessObjectInfo.CurrentForm`, which it already uses to add the data source. Using one local `tempForm` for all three steps also removes the mismatch between the form that gets the "Load" source and the form that gets its value.

I considered dropping the stored document altogether and always rebuilding it from the form in the after-handler. That would be shorter, but `LoadToFormBeforeUpdate` may well change the document in ways that the form does not show. The present code deliberately writes back the document that went through the check, so I keep that for the normal path. Rebuilding is only the fallback.

The lifetime of the entries needs some care. An entry is stored only when `LoadToFormBeforeUpdate` returns true, so a rejected document never waits for an after-event. The before-handler removes any old entry for the form as its first step inside the try block, which means a failing form lookup cannot leave a stale document behind. The after-handler removes the entry as it takes it. If a save fails without any after-event, one document stays in the dictionary until the next update on that form, which is a small cost.

Freezing is also uneven in the update pair. The before-handler never freezes the form, and the after-handler calls `Freeze(false)` on both paths without a matching `Freeze(true)`. I freeze the form in both handlers and release it in a finally block, the pattern that the comment in `OnFormDataAddBefore` describes. In the before-handler the form is looked up inside the try block, so the finally block has to tolerate a null form. I keep the lookup there so that a failure is still reported and still cancels the update.

The fallback needs the same two steps that the add, delete and load handlers each write out: create the document through the factory, then call `LoadFromForm`. With the fallback added, that pair would stand in five places. I move it into one private method, `CreateDocumentFromForm`, and let every handler call it. The factory call and its arguments stay as they are, and so does the order of the two steps, so those three handlers behave as before.

The messages stay the same too. A rejected update still shows `ErrorDescription` and calls `SetBubbleEvent(false)`, and an exception in the after-handler is still shown and registered without cancelling anything, because the save is already done. "Load" is still set after the refill attempt, even if that attempt failed. One small difference is that reading `CurrentForm` in the after-handler now happens outside the try block, so a failure there is no longer swallowed. `OnFormDataLoadAfter` probably reads its form the same way.

The header comment and the summary on the two fields describe the old arrangement, so both have to be rewritten. The remark that the form is not frozen in the before-handler becomes false as well. No public member changes its name or signature, and the two removed fields are private by default, so other classes should not be affected.

A test should pin down the interleaved order: before F_10, before F_11, after F_10, after F_11, with each form receiving its own document exactly once. A second test should send an after-event alone and expect the form to be read and written back with no exception. A third should reject an update, send an after-event anyway, and check that the rejected document is not written. Each of them should also check that every `Freeze(true)` is followed by one `Freeze(false)` on the same form, including when `LoadToForm` throws.

@@ -4,8 +4,9 @@
  * add, update and delete before-handlers ask the document whether the action may go ahead. They
  * call SetBubbleEvent(false) to cancel it when the check returns false or throws, and show the
  * reason in the status bar. The update check is split across two events: OnFormDataUpdateBefore
- * stores the form and document in fields, and OnFormDataUpdateAfter reads them back to refill the
- * form. So the after-handler depends on the before-handler having run first for the same update.
+ * keeps the accepted document under the UID of its form, and OnFormDataUpdateAfter takes it back
+ * to refill that same form. Updates on several open forms therefore do not disturb each other, and
+ * an after-event with no waiting document refills the form from its current values.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -16,6 +17,7 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.Core.UI.Attributes;
 
@@ -35,8 +37,7 @@
                 // finally block unfreezes it even when an exception is thrown.
                 tempForm.Freeze(true);
 
-                IIngredientClassification tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfIngredientClassification) as IIngredientClassification;
-                tempUdo.LoadFromForm(tempForm);
+                IIngredientClassification tempUdo = CreateDocumentFromForm(tempForm);
                 
                 // A false result means the document refuses the add, and ErrorDescription holds
                 // the reason shown to the user.
@@ -70,27 +71,63 @@
         }
 
         /// <summary>
-        /// These fields carry state from OnFormDataUpdateBefore to OnFormDataUpdateAfter and are
-        /// overwritten on every update.
+        /// Documents that OnFormDataUpdateBefore has accepted and OnFormDataUpdateAfter has not yet
+        /// written back, keyed by the UID of the form they were read from. An entry is removed when
+        /// it is taken for the refill, and also when a new update starts on the same form.
         /// </summary>
-        SAPbouiCOM.Form tempForm;
-        IIngredientClassification tempUdo;
+        private readonly Dictionary<string, IIngredientClassification> pendingUpdates =
+            new Dictionary<string, IIngredientClassification>();
+
+        /// <summary>
+        /// Creates a new document and fills it with the values the form holds now.
+        /// </summary>
+        private static IIngredientClassification CreateDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IIngredientClassification document = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfIngredientClassification) as IIngredientClassification;
+            document.LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the given form and removes it from pendingUpdates, or
+        /// returns null when no document is waiting.
+        /// </summary>
+        private IIngredientClassification TakePendingUpdate(string formUID)
+        {
+            IIngredientClassification document;
+            if (pendingUpdates.TryGetValue(formUID, out document))
+            {
+                pendingUpdates.Remove(formUID);
+            }
+            return document;
+        }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form is looked up by its UID here instead of through CurrentForm, and unlike
-                // the other handlers it is not frozen.
+            SAPbouiCOM.Form tempForm = null;
+            try
+            {
+                // A document left from an earlier update of this form that never reached its
+                // after-event must not be used for this one.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                // The form is looked up by its UID here instead of through CurrentForm. A failed
+                // lookup is reported below and cancels the update.
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfIngredientClassification) as IIngredientClassification;
-                tempUdo.LoadFromForm(tempForm);
+                tempForm.Freeze(true);
+
+                IIngredientClassification tempUdo = CreateDocumentFromForm(tempForm);
 
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted document waits for the after-event of this form.
+                    pendingUpdates[businessObjectInfo.FormUID] = tempUdo;
+                }
 
 
             }
@@ -100,35 +137,52 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false);
             }
-            
+            finally
+            {
+                // The form is still null when the lookup itself failed.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Every step below works on the form that raised this event.
+            SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
                 // Any exception from adding the "Load" data source is swallowed, so the reload
                 // below still runs.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             { 
             }
             try
             {
-             // This uses the document captured before the update, and it writes its values back
-             // into the same form.
-             tempUdo.LoadToForm(tempForm);
-             tempForm.Freeze(false);
-            }
-            catch (Exception exc)
-            {
-                // The form is unfrozen on both paths, and the event is not cancelled because the
-                // update has already happened.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+
+                // The document accepted before the update is written back into its own form. When
+                // none is waiting, the form is read again, as it is after a load.
+                IIngredientClassification tempUdo = TakePendingUpdate(businessObjectInfo.FormUID);
+                if (tempUdo == null)
+                {
+                    tempUdo = CreateDocumentFromForm(tempForm);
+                }
+                tempUdo.LoadToForm(tempForm);
+            }
+            catch (Exception exc)
+            {
+                // The event is not cancelled, because the update has already happened.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc.Message });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
                 
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
             try
             {
@@ -146,8 +200,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IIngredientClassification tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfIngredientClassification) as IIngredientClassification;
-                tempUdo.LoadFromForm(tempForm);
+                IIngredientClassification tempUdo = CreateDocumentFromForm(tempForm);
                 
                 // CanDelete decides whether the record may be removed, and on false the delete is
                 // cancelled with the document's reason.
@@ -176,8 +229,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IIngredientClassification tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfIngredientClassification) as IIngredientClassification;
-                tempUdo.LoadFromForm(tempForm);
+                IIngredientClassification tempUdo = CreateDocumentFromForm(tempForm);
                 // The document is read from the newly loaded form and then written straight back,
                 // so the form shows the values as the document presents them.
                 tempUdo.LoadToForm(tempForm);
